The challenge screen fails silently, or with a bare index exception, when its page index is wrong. The page index persists between openings and is not checked on open. If it is out of range, all pages are hidden and the start popup can throw. Right and Left rely only on the buttons being disabled. Asking for a mode that has no page, or a page whose mode has no stage manager, does nothing and says nothing. The screen should recover to a valid page where it can, and log a clear message naming the cause.

The screen keeps its current page in the static curChallengeIndex so that reopening returns to the same page. Every path that indexes challengeList trusts that value: InitChallengePanel snaps the strip to -640 × index, UpdateChallengePanel activates only the matching page, and the tween callback in Show does challengeList[curChallengeIndex].mode. Nothing on the way into Show checks the value against the array. Because it is static, it can outlive a change to the list, and callers elsewhere in the program set state around this screen, so I want the index checked where it is used.

Take a list of four pages and a stale index of 5. Today, InitChallengePanel puts the strip at -3200, UpdateChallengePanel deactivates all four pages because none equals 5, and SetShowedNewStage returns early without a word. If prevStageId is above zero, which GameLogic sets after a stage, the callback then throws IndexOutOfRangeException. The user sees an empty strip and the log shows only the exception. After the change, the index is brought back to 3 with a warning that names the bad value and the valid range. The strip lands at -1920 and the popup opens for the last page's mode.

I add one small private method that makes the index usable and reports the cause, and call it at the top of Show right after scrolling is switched off. The other option is to silently wrap or reset the index inside InitChallengePanel. A silent reset hides exactly what the task wants reported, and putting the check in Show covers both overloads, because Show(GameMode) calls Show after choosing its index. Clamping keeps the user on the nearest real page, which is less surprising than jumping back to page 0. An empty list cannot be fixed, so that case logs an error, sets the index to 0 and returns false. Show carries on regardless, since its loops already do nothing on an empty array.

The start popup in the tween callback gets its own range check. The callback runs 0.2 seconds after Show, and the index is checked against the array again there rather than assumed. If it fails, the error names the stage that could not be opened. prevStageId is still reset to 0 in both branches, so a bad state does not keep retrying on every later opening.

OnRight and OnLeft have no bounds check, as the comment above OnRight admits. They rely on UpdateLRBtn having set interactable to false at the ends. That holds for ordinary clicks, but the methods are public and can be wired to anything. On four pages with the index at 3, OnRight today moves the index to 4 and moves the strip a further 640 units to an empty area. UpdateLRBtn then leaves Right disabled, and SetShowedNewStage quietly returns. With the change, OnRight at 3 logs a warning with the page number and count, refreshes the buttons and returns without moving or playing the click. OnLeft at 0 behaves the same way at the other end. A caller that used to push the index past the end now finds it pinned. That, with the strip staying still and no click playing, is the difference a caller sees, and it is the point of the task. The comment above OnRight becomes false and is rewritten.

With an empty list, Length - 1 is -1, so the OnRight guard fires for any non-negative index. OnLeft's guard fires at index 0, which is where the Show-time check leaves an empty list. Neither method can then move an empty strip.

Show(GameMode) uses FindIndex and silently keeps the old page when no panel has that mode. The later loop then matches nothing either, and its comment says so. I keep that behaviour, since staying on the current page is reasonable. An else branch now logs a warning with the mode and the page being kept, and the loop comment is amended to point at that warning instead of implying the case goes unnoticed.

SetShowedNewStage checks only the upper bound. A negative index passes `challengeList.Length <= curChallengeIndex` and then throws on the array access. I check both bounds and log which index was out of range, and the null-panel return logs which slot is unassigned. The switch gains a default branch that warns when a mode has no stage manager. RACE keeps its explicit empty case because marking nothing is deliberate there. The header comment of that block is rewritten to match. The two dcUtil.Log lines at the top stay as they are.

For the messages I use UnityEngine's Debug.LogWarning and Debug.LogError. The file already imports UnityEngine, and the existing MyDebug.Log and dcUtil.Log calls carry no severity, which is what lets these conditions disappear among trace lines. Warnings cover states the screen recovers from. Errors cover the empty list and the popup that cannot open, where something the user asked for does not happen. Each message starts with the class and method name and includes the offending value, so the log is enough to find the cause.

The edge cases follow from the clamp. A negative stale index such as -1 becomes 0 and puts the strip at x = 0. An index equal to Length is the common off-by-one after OnRight, and it becomes Length - 1. An index already in range is left untouched and logs nothing, so the normal path prints nothing new. Show(GameMode) with a known mode sets the index before Show runs, so the check never fires there.

Nothing public is renamed. curChallengeIndex and prevStageId keep their types and meanings. Every other file that writes prevStageId still does so, and the reset to 0 happens on the same path as before. OnExit, UpdateLRBtn and the tween timings are untouched.

A test should pin down four cases. Show with curChallengeIndex set to challengeList.Length leaves the index at Length - 1 with exactly that page active. OnRight on the last page and OnLeft on the first leave both the index and panelLists' localPosition unchanged. Show with prevStageId above zero and an empty list logs an error, does not throw, and leaves prevStageId at 0. The existing harness already resets prevStageId between cases, so these tests fit alongside it.

@@ -42,6 +42,8 @@
         gameObject.SetActive(true);
         // Scrolling stays off during the slide-in and is re-enabled in the tween callback.
         scrollRect.enabled = false;
+        // curChallengeIndex is static and may be stale or out of range from an earlier opening.
+        EnsureValidChallengeIndex("Show");
 
         for (int i=0; i<challengeList.Length;i++)
         {
@@ -67,7 +69,15 @@
                 scrollRect.enabled = true;
                 if (prevStageId > 0)
                 {
-                    UI.Instance.challengeStartPopup.Show(challengeList[curChallengeIndex].mode, prevStageId, prevStageId);
+                    if (curChallengeIndex >= 0 && curChallengeIndex < challengeList.Length)
+                    {
+                        UI.Instance.challengeStartPopup.Show(challengeList[curChallengeIndex].mode, prevStageId, prevStageId);
+                    }
+                    else
+                    {
+                        Debug.LogError("UIChallenge.Show: cannot open start popup for stage " + prevStageId
+                            + ", curChallengeIndex " + curChallengeIndex + " has no challenge panel");
+                    }
                     prevStageId = 0;
                 }
 
@@ -82,7 +92,15 @@
     {
         // The mode's page is made current first, so Show marks only its stages as shown.
         int index = System.Array.FindIndex(challengeList, c => c.mode == mode);
-        if (index >= 0) curChallengeIndex = index;
+        if (index >= 0)
+        {
+            curChallengeIndex = index;
+        }
+        else
+        {
+            Debug.LogWarning("UIChallenge.Show: no challenge panel for mode " + mode
+                + ", staying on page " + curChallengeIndex);
+        }
         Show();
 
         // Show keeps only the current page active until its tween ends; this activates them all at
@@ -96,7 +114,7 @@
                 curChallengeIndex = i;
                 Vector3 panelLists_position = panelLists.transform.localPosition;
                 // Page i sits at strip x = -640 × i; for example, i = 2 gives -1280. If no panel
-                // matches the mode, the loop changes nothing.
+                // matches the mode, the loop changes nothing; the warning above has reported it.
                 panelLists.transform.localPosition = new Vector3(-640 * i, panelLists_position.y, panelLists_position.z);
 
                 UpdateLRBtn();
@@ -137,9 +155,17 @@
 
     public void OnRight()
     {
-        // There is no bounds check here; the index stays in range because UpdateLRBtn disables the
-        // button at the ends. The strip moves 640 relative to its current position, so taps during
-        // a running tween blend together.
+        // UpdateLRBtn disables the button at the last page, but the method is public, so the index
+        // is checked here too and an out-of-range move is logged and ignored. The strip moves 640
+        // relative to its current position, so taps during a running tween blend together.
+        if (curChallengeIndex >= challengeList.Length - 1)
+        {
+            Debug.LogWarning("UIChallenge.OnRight: already on the last page (" + curChallengeIndex
+                + " of " + challengeList.Length + "), ignoring");
+            UpdateLRBtn();
+            return;
+        }
+
         curChallengeIndex++;
 
         ActiveAllChallengePanel();
@@ -155,6 +181,14 @@
 
     public void OnLeft()
     {
+        if (curChallengeIndex <= 0)
+        {
+            Debug.LogWarning("UIChallenge.OnLeft: already on the first page (" + curChallengeIndex
+                + " of " + challengeList.Length + "), ignoring");
+            UpdateLRBtn();
+            return;
+        }
+
         curChallengeIndex--;
 
         ActiveAllChallengePanel();
@@ -222,19 +256,50 @@
         }
     }
 
+    /// <summary>
+    /// Brings the static curChallengeIndex back into range before it is used to index
+    /// challengeList, logging why. Returns false when there is no page to show at all.
+    /// </summary>
+    bool EnsureValidChallengeIndex(string caller)
+    {
+        if (challengeList.Length == 0)
+        {
+            Debug.LogError("UIChallenge." + caller + ": challengeList is empty, no challenge page can be shown");
+            curChallengeIndex = 0;
+            return false;
+        }
+
+        if (curChallengeIndex < 0 || curChallengeIndex >= challengeList.Length)
+        {
+            int clamped = Mathf.Clamp(curChallengeIndex, 0, challengeList.Length - 1);
+            Debug.LogWarning("UIChallenge." + caller + ": curChallengeIndex " + curChallengeIndex
+                + " is outside 0.." + (challengeList.Length - 1) + ", using " + clamped);
+            curChallengeIndex = clamped;
+        }
+
+        return true;
+    }
+
     void SetShowedNewStage()
     {
         dcUtil.Log("challengeList.Length = " + challengeList.Length);
         dcUtil.Log("curChallengeIndex = " + curChallengeIndex);
 
-        // Returns early when the index is past the end of the list. RACE and any mode not listed
-        // mark nothing.
-        if (challengeList.Length <= curChallengeIndex)
+        // Returns early, with a warning, when the index is outside the list or the page is not
+        // assigned. RACE marks nothing by design; a mode not listed is reported and marks nothing.
+        if (curChallengeIndex < 0 || challengeList.Length <= curChallengeIndex)
+        {
+            Debug.LogWarning("UIChallenge.SetShowedNewStage: curChallengeIndex " + curChallengeIndex
+                + " is outside 0.." + (challengeList.Length - 1) + ", no stages marked as shown");
             return;
+        }
 
         UIChallengePanel challengePanel = challengeList[curChallengeIndex];
         if (challengePanel == null)
+        {
+            Debug.LogWarning("UIChallenge.SetShowedNewStage: challengeList[" + curChallengeIndex + "] is not assigned");
             return;
+        }
 
         switch (challengePanel.mode)
         {
@@ -252,6 +317,10 @@
             case GameMode.TWOTRACK:
                 TwoTrackManager.Instance.SetShowedStage();
                 break;
+            default:
+                Debug.LogWarning("UIChallenge.SetShowedNewStage: no stage manager for mode "
+                    + challengePanel.mode + ", nothing marked as shown");
+                break;
         }
 
     }
